The 4.5 hook table covers Internal.Runtime.CompilerServices.Unsafe but has no entries for the public System.Runtime.CompilerServices.Unsafe type. Evaluating code that uses the public type should get the same hooks for As, AreSame, AddByteOffset, Add and ReadUnaligned, so both types behave alike while debugging.

The builder ends its Unsafe section with two ReadUnaligned registrations, one for System.Void* and one for System.Byte&, both under the type name Internal.Runtime.CompilerServices.Unsafe. The header comment names that type as well. A hook is found by type name and method name, so a call to the public type of the same short name matches none of these registrations. The evaluator then probably falls back to running the method body itself, which is a poor fit for reference reinterpretation and unaligned reads.

The delegates needed already exist in the Internal_Runtime_CompilerServices_Unsafe hook class, so I only need to register them under the second type name. I prefer plain entries to a lookup that treats the two names as equal, because the table is a flat list of explicit keys and name matching lives elsewhere. As, AreSame, AddByteOffset and Add get ordinary name-only keys. ReadUnaligned has to follow the per-overload route, since the existing comment explains that two plain Add calls with one key would throw.

Take ReadUnaligned on the public type with a System.Byte& parameter: the present lines register nothing for it, and the new ones map it to ReadUnaligned_ByteRef. With System.Void* it goes to ReadUnaligned. The same two calls on the internal type keep the delegates they have, as those registrations stay as they are.

The type name is part of the key, so the new entries cannot clash with the internal ones. ClrVersion451 and ClrVersion45_Arm start from this builder and receive the entries too; it still has to be checked that neither they nor the 4.0 table add the same keys, because a duplicate would throw during type initialisation. A name-only key also takes in every overload of Add, so a test should cover the forms the delegate supports, along with both ReadUnaligned overloads on each type. The header comment needs to mention the public type.

@@ -1,7 +1,8 @@
 /*
  * Builds the 4.5 hook table by adding to the dictionary returned by ClrVersion40's builder, and
  * caches it per class. InternalGetMethodsToHook only adds entries, including hooks for AppDomain,
- * JitHelpers, Enum, Buffer, compatibility switches and Internal.Runtime.CompilerServices.Unsafe.
+ * JitHelpers, Enum, Buffer, compatibility switches, Internal.Runtime.CompilerServices.Unsafe and
+ * its public counterpart System.Runtime.CompilerServices.Unsafe.
  * s_methodsToHook stores the result at type initialisation, and GetMethodsToHook returns it.
  * ClrVersion451 and ClrVersion45_Arm build their tables by calling this builder, so every entry
  * added here also reaches them.
@@ -77,6 +78,17 @@
             HookManager.AddHookForOneOverloadOnly(result, "Internal.Runtime.CompilerServices.Unsafe", "ReadUnaligned", new string[] { "System.Void*" }, new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.ReadUnaligned));
             HookManager.AddHookForOneOverloadOnly(result, "Internal.Runtime.CompilerServices.Unsafe", "ReadUnaligned", new string[] { "System.Byte&" }, new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.ReadUnaligned_ByteRef));
 
+            // The public System.Runtime.CompilerServices.Unsafe type offers the same methods, so it
+            // shares the delegates of the internal type. The type name is part of the key, which
+            // keeps these entries apart from the ones above.
+            result.Add(new HookKey("System.Runtime.CompilerServices.Unsafe", "As"), new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.As));
+            result.Add(new HookKey("System.Runtime.CompilerServices.Unsafe", "AreSame"), new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.AreSame));
+            result.Add(new HookKey("System.Runtime.CompilerServices.Unsafe", "AddByteOffset"), new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.AddByteOffset));
+            result.Add(new HookKey("System.Runtime.CompilerServices.Unsafe", "Add"), new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.Add));
+            // As above, each ReadUnaligned overload is registered with its own parameter list.
+            HookManager.AddHookForOneOverloadOnly(result, "System.Runtime.CompilerServices.Unsafe", "ReadUnaligned", new string[] { "System.Void*" }, new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.ReadUnaligned));
+            HookManager.AddHookForOneOverloadOnly(result, "System.Runtime.CompilerServices.Unsafe", "ReadUnaligned", new string[] { "System.Byte&" }, new MethodHookDelegate(MscorlibHooks.Internal_Runtime_CompilerServices_Unsafe.ReadUnaligned_ByteRef));
+
             return result;
         }
 
